The label tests pin the box split for only one quantity each. The printing test always issues a CSV with 総個数 25 and 入数 10 and expects three pages. The SetDtLabel theory checks the label rows only for 入数 10 and 総個数 20, because the expected rows are written into the method body. Other totals, such as an exact single box or three full boxes, are never checked in either place. The tests should take the quantities and the expected result as case data, so that several splits are checked both in the label table and in the printed PDF.

The printing test is a single Fact today. It writes a CSV whose one data row is "A-100,ボルト,10,25,2026/12/13,S001". It launches the program, types the path and presses the keys that pick a printer and issue. It then waits for a new PDF ending in %%EOF and counts `/Type /Page` objects against the literal 3. The comment beside that assertion explains the 3: a total of 25 with 10 per box gives 10, 10 and 5. The quantities are fixed in the CSV string and the count is fixed in the assertion, so the test cannot check any other split without being copied whole.

The SetDtLabel theory already takes countIn, total and the expected boolean as data. Its three InlineData cases cover one success and two failures: 入数 "0" and 総個数 "abc". The row check inside `if (expected)` is hard-coded to `new[] { "1 / 2|10|", "2 / 2|10|" }`, and the comment says it is for 入数 10 and 総個数 20. Adding any other success case would fail that check, because the theory would still compare against two rows. So the theory is parameterised in name only. Only one split can ever pass.

The gap is the same in both tests. The expected outcome is code in the method body, not data beside the inputs. Moving it into the case data is the smallest way to let several box splits be listed next to each other.

For the printing test I plan to turn the Fact into a Theory over countIn, total and the expected page count. The CSV row is then built from those two strings between the fixed 品番, 品名, 日付 and 製番 fields. The page-count assertion compares against the parameter instead of 3. The cases I plan are 10/25 → 3, the existing split, kept so nothing is lost; 10/20 → 2, the exact split the SetDtLabel theory already asserts as two rows; and 5/5 → 1, a total that fills exactly one box. These numbers follow from the rule the test name states, one label per box. The 20/10 case agrees with the table theory, so the two tests back each other up. I do not plan a PDF case with a leftover other than 25/10, because that one is already known.

For the SetDtLabel theory I plan to add a trailing `params String[] rows` parameter. It holds the expected "ページ|入数|端数" strings, and xUnit fills it from the extra InlineData arguments. The existing 10/20 case moves its two rows into the attribute. The two failure cases need no extra arguments, because params lets them stay as they are, and `rows` is simply empty for them. New success cases are 10/30, giving "1 / 3|10|", "2 / 3|10|" and "3 / 3|10|", and 5/5, giving "1 / 1|5|". These follow the pattern the current assertion shows: page "n / count", the 入数 repeated, and an empty 端数 when the total divides evenly.

I considered passing the rows as one joined string split at run time. I rejected it because the rows already contain "|", so it would need a second separator and parsing code in the test. A params array keeps each row as a literal string that reads the same way as the old array did. I also considered a MemberData source, but that adds a static property and moves the data away from the method for only a few cases. InlineData with params fits the style the theory already uses.

Take 入数 "10" and 総個数 "30" as an example. Today the theory has no such case. If one were added, SetDtLabel would presumably return true and the assertion would compare three produced rows against the fixed two-element array, which fails. With the change, the same input is compared against "1 / 3|10|", "2 / 3|10|" and "3 / 3|10|", which is what the split rule gives. For 入数 "0" with 総個数 "20", both before and after, only the boolean false is checked and dtLabel is not looked at, because the row check stays inside `if (expected)`.

For the printing test with 入数 "5" and 総個数 "5", the CSV row becomes "A-100,ボルト,5,5,2026/12/13,S001". The PDF should contain a single `/Type /Page` object, and the `\b` in the pattern still stops `/Pages` from counting. The OutputPrinter assertion and the IsClose=True window closing stay exactly as they are for every case.

One thing to watch in the printing theory is that each case starts the program and writes its own PDF into the same folder. The `before` snapshot is taken inside the method, so each case excludes the PDFs left by earlier cases and reads only its own. xUnit runs the cases of one class one after another, so two cases should not race for the same window or folder, though that is worth keeping in mind if parallel settings change. Each case also rewrites OutputPrinter to the same value, so the last assertion holds every time.

The comments have to follow the data. The summary of the printing test names 25 and 10 and three labels, so it becomes a statement of the rule: as many labels as boxes. The page-assertion comment keeps the 25/10 worked example but describes the count as the number of boxes. The theory's summary gains the note that an even split gives one row per box. The comment above its row check no longer refers only to 10/20; it describes the row format in general, with the 10/20 rows as the example.

@@ -20,12 +20,16 @@
 	public class LabelTests
 	{
 		/// <summary>
-		/// 現品ラベル発行：総個数 25・入数 10 の1行から3枚のラベルが PDF プリンターに出て、プリンターが保存され、IsClose=True で画面が閉じる
+		/// 現品ラベル発行：1行の総個数を入数で分けた箱の数だけラベルが PDF プリンターに出て、プリンターが保存され、IsClose=True で画面が閉じる
 		/// </summary>
-		[Fact]
-		public void IssuePrintsOneLabelPerBoxAndSavesPrinter()
+		[Theory]
+		[InlineData("10", "25", 3)]
+		[InlineData("10", "20", 2)]
+		[InlineData("5", "5", 1)]
+		public void IssuePrintsOneLabelPerBoxAndSavesPrinter(String countIn, String total, Int32 pages)
 		{
-			String csv = Helper.WriteCsv(Helper.TempDir(), "品番,品名,入数,総個数,日付,製番\r\nA-100,ボルト,10,25,2026/12/13,S001\r\n");
+			// Only 入数 and 総個数 vary between cases; the other fields stay the same.
+			String csv = Helper.WriteCsv(Helper.TempDir(), "品番,品名,入数,総個数,日付,製番\r\nA-100,ボルト," + countIn + "," + total + ",2026/12/13,S001\r\n");
 			String pdfDir = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
 			Directory.CreateDirectory(pdfDir);
 			// Files present before the run are excluded later, so only the PDF made by this run is
@@ -59,22 +63,25 @@
 				// text.
 				text = pdf == null ? "" : File.ReadAllText(pdf, Encoding.GetEncoding(28591));
 			}
-			// A total of 25 with 10 per box gives 10, 10 and 5, so three labels and three page
-			// objects; \b stops /Pages from matching.
-			Assert.Equal(3, Regex.Matches(text, @"/Type\s*/Page\b").Count);
+			// One label per box, so the page objects equal the number of boxes: a total of 25
+			// with 10 per box gives 10, 10 and 5, so three labels and three page objects; \b
+			// stops /Pages from matching.
+			Assert.Equal(pages, Regex.Matches(text, @"/Type\s*/Page\b").Count);
 			// The printer picked with Down is expected to be the one named PDF, saved as
 			// OutputPrinter.
 			Assert.Equal("PDF", new IniFile() { path = Path.Combine(Helper.AppDir, "QrCodeLabel.ini") }.IniReadValue("General", "OutputPrinter"));
 		}
 
 		/// <summary>
-		/// ラベル表：割り切れれば端数なし、入数 0 や数値でない総個数は false
+		/// ラベル表：割り切れれば箱ごとに1行で端数なし、入数 0 や数値でない総個数は false
 		/// </summary>
 		[Theory]
-		[InlineData("10", "20", true)]
+		[InlineData("10", "20", true, "1 / 2|10|", "2 / 2|10|")]
+		[InlineData("10", "30", true, "1 / 3|10|", "2 / 3|10|", "3 / 3|10|")]
+		[InlineData("5", "5", true, "1 / 1|5|")]
 		[InlineData("0", "20", false)]
 		[InlineData("10", "abc", false)]
-		public void SetDtLabelSplitsRowsIntoBoxes(String countIn, String total, Boolean expected)
+		public void SetDtLabelSplitsRowsIntoBoxes(String countIn, String total, Boolean expected, params String[] rows)
 		{
 			using (Form010Main form = Helper.ShowForm("")) {
 				// The CSV table is filled by hand, so no file is read.
@@ -89,9 +96,10 @@
 				Assert.Equal(expected, Helper.Call(form, "SetDtLabel"));
 				if (expected) {
 					DataTable label = Helper.Get<DataTable>(form, "dtLabel");
-					// For 入数 10 and 総個数 20: 20 / 10 gives two full boxes, pages "1 / 2" and "2 /
-					// 2", and an empty 端数 because nothing is left over.
-					Assert.Equal(new[] { "1 / 2|10|", "2 / 2|10|" }, label.Rows.Cast<DataRow>().Select(r => r["ページ"] + "|" + r["入数"] + "|" + r["端数"]));
+					// Each row reads ページ|入数|端数. For 入数 10 and 総個数 20: 20 / 10 gives two
+					// full boxes, pages "1 / 2" and "2 / 2", and an empty 端数 because nothing is
+					// left over.
+					Assert.Equal(rows, label.Rows.Cast<DataRow>().Select(r => r["ページ"] + "|" + r["入数"] + "|" + r["端数"]));
 				}
 			}
 		}
